In the boss battle scene, the server replies for beginning the mission room, beginning the battle and settling the battle result are all handled in long inline callbacks buried inside the code that sends the request. The result handler is hardest to follow: its callback sits inside a branch, fills a variable declared outside it, and the case with no server call is at the very bottom. Make these three replies readable on their own, with the no-call case stated up front. Requests, order of events and data sent must stay as they are.

The boss battle flow here is a chain of requests and replies. Entering posts to missionRoom/begin, the reply leads into HandleMoveToBossBattleScene, that posts to miscBattle/begin, and later the result request posts to miscBattle/end. Each of those three posts carries its whole reply as an inline lambda, so the code that runs now and the code that runs whenever the server answers sit in the same block and differ only by indentation.

The mission room begin is the mildest case. Its lambda deserializes a BeginMissionResult, applies result.uc and moves into the battle. Straight after the block, PrepareRecord runs immediately, before any reply. On the page it comes after the move, and only the comment above it corrects that impression. Reading order and running order disagree, which is a poor property in the place where a battle starts.

The misc battle begin goes one level deeper. Inside its reply there is a call to HandleEnterBattle with another lambda, and that one builds the BossBattleUiData from userDeckData, opponentDeckData and buffActionCvDataList, all taken from the enclosing method, plus the fields _missionId and _allOutAttackValue. Nothing marks which values were fixed when the request went out and which are read late. The comment about _allOutAttackValue exists because that difference is easy to miss.

HandleReqBattleResultEvent is where the style costs the most. It declares battleResultData as null at the top, then tests _battleResult against InvalidResultType with a negated condition, then posts, and the lambda assigns the outer variable just before invoking the response callback. The else branch, some forty lines below, passes the same variable while it is still null. So one local serves as a constant null on one path and as captured, late-written state on the other, although the two uses never meet.

I want each of these replies to be an ordinary private method that takes the Response and the values it needs. The lambda at the call site then shrinks to a single forwarding call, and the parameter list states what the reply carries over from the request. I name them after the file's own HandleReq and SendRes vocabulary: HandleResBeginBossMission, HandleResBeginBossBattle and HandleResEndBossBattle. Including Boss in each also makes an accidental clash with something in the BattleScene base less likely.

I considered going further and folding the post, the URI building and the deserializing into one generic helper, since those three steps repeat. I decide against it. A helper would have to name the parameter type that ClientResource.Post accepts and the type GetUri returns, and these lines settle neither. It would also hide the paths behind another layer, while my complaint is about the reply bodies, not about the one line that sends them. Keeping the explicit Response parameter on the lambda also leaves the argument to Post in the same form as today.

For the result handler I also turn the condition round. The invalid case becomes a guard at the top that invokes the response callback with a null result data and returns, and the server path follows without an else. The shared local then disappears: the guard passes null literally, and the reply method declares battleResultData where it builds it. One thing needs checking at build time, namely that ResBattleResultEventArgs has no second two-argument constructor that would make a literal null ambiguous. Probably there is just the one.

Timing is what I have to be careful with. For the mission room reply, args._missionId is still evaluated inside the lambda, so it is read when the reply arrives, as now. The deck data and the buff list are handed over as the same references. _missionId and _allOutAttackValue stay inside the callback given to HandleEnterBattle, so they are still read when that callback runs; passing them as arguments from the request side would quietly change when they are read, and I avoid that.

Taking an entry that is not a continue, with mission id 1203: today the post goes out, PrepareRecord runs, and on the reply result.uc is applied and HandleMoveToBossBattleScene receives 1203. With the named method the post goes out, PrepareRecord runs, and on the reply HandleResBeginBossMission applies result.uc and calls HandleMoveToBossBattleScene with 1203. If the server never answers, neither form moves the scene.

Taking a result request with _battleResult equal to Win, the single item collection event present and a delta of 30: today the reply applies result.uc, sends the apply event with an empty BattleRewardData, then calls SetCollectionEventPoint with 30 on that same object, and finally invokes the response callback with a BattleResultData holding it. HandleResEndBossBattle performs the same steps in the same order on one object. The apply event must stay ahead of the points, since it shares the instance. With InvalidResultType, both forms post nothing and hand over a null result data at once.

The smaller conditions in that reply carry over untouched. When result.uc is null, nothing is applied and the collection check fails on its second operand before it reaches itemCollectionPnt, so an empty reward still goes into the result data. The IsExistEvent call stays the first operand, so it is still asked every time. The only thing I tidy there is the indentation of the braces under the two-line condition, which is off by a level today.

One comment needs attention alongside the code. The note by the deck data says that the reply's closure uses the decks as they were built at that point. Once a method does that work, the closure merely forwards them, so the wording should say that the data is handed to the reply method. The remaining comments describe server behaviour or field timing and move with the lines they explain, and I give the three new methods short summaries in the style the file already uses.

Nothing a caller can reach is affected. The in-game scene constructs this class with the client logic and itself and calls Init, and the client logic controller reads _missionId; neither touches the reply code. HandleMoveToBossBattleScene keeps its public signature, HandleReqBattleResultEvent keeps its protected override, and everything I introduce is private.

A test, if ClientResource.Post can be replaced by a fake, should pin the points where a slip would matter. The invalid result makes no post and invokes the callback exactly once with null data. A win sends the apply event once, before the points are set, and the callback gets the same reward object. A result other than Win sends no apply event but still answers. A reply with a null uc is answered too. For entering, the move should happen only after the reply and carry the requested mission id.

@@ -76,16 +76,22 @@
             // The move into the boss battle happens only inside the reply, after the server's
             // unified changes are applied, so a begin the server never answers leaves the scene
             // unchanged.
-            ClientResource.Post( ClientResource.GetUri( "/players/{0}/missionRoom/begin", _clientLogic._accountClData._playerId ), param, ( Response res ) =>
-            {
-                Entity.BeginMissionResult result = JsonFx.Json.JsonReader.Deserialize<Entity.BeginMissionResult>( res.recvString );
-                _clientLogic.UpdateUnifiedChanged( result.uc );
-                HandleMoveToBossBattleScene( args._missionId );
-            } );
+            ClientResource.Post( ClientResource.GetUri( "/players/{0}/missionRoom/begin", _clientLogic._accountClData._playerId ), param,
+                ( Response res ) => HandleResBeginBossMission( res, args._missionId ) );
         }
         // This runs at once on both paths, before the begin reply arrives. The recorded actions
         // are read and cleared on a win at exit, and cleared unread on any other result.
         ClientActionRecorder.PrepareRecord();
+    }
+
+    /// <summary>
+    /// Reply to the mission room begin: applies the server's changes, then moves into the battle.
+    /// </summary>
+    private void HandleResBeginBossMission( Response res, int missionId )
+    {
+        Entity.BeginMissionResult result = JsonFx.Json.JsonReader.Deserialize<Entity.BeginMissionResult>( res.recvString );
+        _clientLogic.UpdateUnifiedChanged( result.uc );
+        HandleMoveToBossBattleScene( missionId );
     }
 
     /// <summary>
@@ -131,8 +137,8 @@
         //自分
         _userKaizinCardDeck = new BattlerKaizinCardDeck( this );
         _userKaizinCardDeck.Init( userKaizinCardList, ref buffActionCvDataList );
-        // Both deck data objects are captured before the server call, so the reply's closure uses
-        // the decks as they were built here.
+        // Both deck data objects are taken before the server call and handed to the reply method,
+        // so it works on the decks as they were built here.
         BattleKaizinCardDeckData userDeckData = _userKaizinCardDeck.GetBattleKaizinCardDeckData();
 
         //敵
@@ -144,17 +150,24 @@
         // The helpers returned for this request are passed on to HandleEnterBattle.
         battleParam.helperCnt = 2;
 
-        ClientResource.Post( ClientResource.GetUri( "/players/{0}/miscBattle/begin", _clientLogic._accountClData._playerId ), battleParam, ( Response res ) =>
-        {
-            Entity.BeginMiscBattleResult result = JsonFx.Json.JsonReader.Deserialize<Entity.BeginMiscBattleResult>( res.recvString );
-            _clientLogic.UpdateUnifiedChanged( result.uc );
-            HandleEnterBattle( result.helpers, () =>
-            {
-                // _allOutAttackValue is read when this callback runs, after HandleEnterBattle, not
-                // when the decks were built.
-                BossBattleUiData bossBattleUiData = new BossBattleUiData( userDeckData, opponentDeckData, buffActionCvDataList, _missionId, _allOutAttackValue );
-                ClCvEventMgr.SendResEnterBossBattleEvent( new ClCvEventMgr.ResEnterBossBattleEventArgs( bossBattleUiData ) );
-            } );
+        ClientResource.Post( ClientResource.GetUri( "/players/{0}/miscBattle/begin", _clientLogic._accountClData._playerId ), battleParam,
+            ( Response res ) => HandleResBeginBossBattle( res, userDeckData, opponentDeckData, buffActionCvDataList ) );
+    }
+
+    /// <summary>
+    /// Reply to the battle begin: enters the battle with the returned helpers, then sends the UI
+    /// data.
+    /// </summary>
+    private void HandleResBeginBossBattle( Response res, BattleKaizinCardDeckData userDeckData, BattleKaizinCardDeckData opponentDeckData, List<ActionCvData> buffActionCvDataList )
+    {
+        Entity.BeginMiscBattleResult result = JsonFx.Json.JsonReader.Deserialize<Entity.BeginMiscBattleResult>( res.recvString );
+        _clientLogic.UpdateUnifiedChanged( result.uc );
+        HandleEnterBattle( result.helpers, () =>
+        {
+            // _allOutAttackValue is read when this callback runs, after HandleEnterBattle, not
+            // when the decks were built.
+            BossBattleUiData bossBattleUiData = new BossBattleUiData( userDeckData, opponentDeckData, buffActionCvDataList, _missionId, _allOutAttackValue );
+            ClCvEventMgr.SendResEnterBossBattleEvent( new ClCvEventMgr.ResEnterBossBattleEventArgs( bossBattleUiData ) );
         } );
     }
 
@@ -249,52 +262,55 @@
     protected override void HandleReqBattleResultEvent( EventArgs eventArgs )
     {
         var args = ( eventArgs as ClCvEventMgr.ReqBattleResultEventArgs );
-        BattleResultData battleResultData = null;
 
         // With an invalid result no server call is made, and the response carries a null result
         // data.
-        if ( _battleResult != BattleResultType.InvalidResultType )
-        {
-            Entity.EndMiscBattleParam param = new Entity.EndMiscBattleParam();
-            ClientResource.Post( ClientResource.GetUri( "/players/{0}/miscBattle/end", _clientLogic._accountClData._playerId ), param, ( Response res ) =>
-            {
-                Entity.EndMiscBattleResult result = JsonFx.Json.JsonReader.Deserialize<Entity.EndMiscBattleResult>( res.recvString );
-                // The end reply may have no unified changes, so they are applied only when
-                // present.
-                if ( result.uc != null )
-                {
-                    _clientLogic.UpdateUnifiedChanged( result.uc );
-                }
-
-                // Boss battles give no card or coin, so an empty reward is sent on a win and it
-                // carries only the event points, if any.
-                BattleRewardData dmBattleRewardData = new BattleRewardData();
-                if ( _battleResult == BattleResultType.Win )
-                {
-                    // The apply event receives the same object that is later given event points
-                    // and placed in the result data, but it is sent before those points are set.
-                    ClEventMgr.SendApplyBattleRewardDataEvent( new ClEventMgr.ApplyBattleRewardDataEventArgs( dmBattleRewardData ) );
-                }
-
-                // merge後もシングルイベント専用処理が必要な課題に対応
-                if ( ClCvCommonInterface.Instance._clCtrl.IsExistEvent( EventType.SingleItemCollection ) && result.uc != null &&
-                        result.uc.itemCollectionPnt != null )
-                    {
-                        // The points are set only when the single item collection event exists and
-                        // the reply carries a collection point change; the delta is used, not a
-                        // total.
-                        dmBattleRewardData.SetCollectionEventPoint( result.uc.itemCollectionPnt.delta );
-                    }
-
-                battleResultData = new BattleResultData( _battleData._battleType, _battleResult, _maxDamage, dmBattleRewardData );
-                // The response goes out through the callback the requester supplied in the args,
-                // not through an event manager send.
-                args._handleResBattleResultEvent.Invoke( new ClCvEventMgr.ResBattleResultEventArgs( _battleResult, battleResultData ) );
-            } );
-        }
-        else
-        {
-            args._handleResBattleResultEvent.Invoke( new ClCvEventMgr.ResBattleResultEventArgs( _battleResult, battleResultData ) );
-        }
+        if ( _battleResult == BattleResultType.InvalidResultType )
+        {
+            args._handleResBattleResultEvent.Invoke( new ClCvEventMgr.ResBattleResultEventArgs( _battleResult, null ) );
+            return;
+        }
+
+        Entity.EndMiscBattleParam param = new Entity.EndMiscBattleParam();
+        ClientResource.Post( ClientResource.GetUri( "/players/{0}/miscBattle/end", _clientLogic._accountClData._playerId ), param,
+            ( Response res ) => HandleResEndBossBattle( res, args ) );
+    }
+
+    /// <summary>
+    /// Reply to the battle end: applies the server's changes, builds the reward and answers the
+    /// requester.
+    /// </summary>
+    private void HandleResEndBossBattle( Response res, ClCvEventMgr.ReqBattleResultEventArgs args )
+    {
+        Entity.EndMiscBattleResult result = JsonFx.Json.JsonReader.Deserialize<Entity.EndMiscBattleResult>( res.recvString );
+        // The end reply may have no unified changes, so they are applied only when present.
+        if ( result.uc != null )
+        {
+            _clientLogic.UpdateUnifiedChanged( result.uc );
+        }
+
+        // Boss battles give no card or coin, so an empty reward is sent on a win and it carries
+        // only the event points, if any.
+        BattleRewardData dmBattleRewardData = new BattleRewardData();
+        if ( _battleResult == BattleResultType.Win )
+        {
+            // The apply event receives the same object that is later given event points and placed
+            // in the result data, but it is sent before those points are set.
+            ClEventMgr.SendApplyBattleRewardDataEvent( new ClEventMgr.ApplyBattleRewardDataEventArgs( dmBattleRewardData ) );
+        }
+
+        // merge後もシングルイベント専用処理が必要な課題に対応
+        if ( ClCvCommonInterface.Instance._clCtrl.IsExistEvent( EventType.SingleItemCollection ) && result.uc != null &&
+                result.uc.itemCollectionPnt != null )
+        {
+            // The points are set only when the single item collection event exists and the reply
+            // carries a collection point change; the delta is used, not a total.
+            dmBattleRewardData.SetCollectionEventPoint( result.uc.itemCollectionPnt.delta );
+        }
+
+        BattleResultData battleResultData = new BattleResultData( _battleData._battleType, _battleResult, _maxDamage, dmBattleRewardData );
+        // The response goes out through the callback the requester supplied in the args, not
+        // through an event manager send.
+        args._handleResBattleResultEvent.Invoke( new ClCvEventMgr.ResBattleResultEventArgs( _battleResult, battleResultData ) );
     }
 }
